The two ZIP-to-temp extractors, the one for any entry and the one for text entries, repeat the same temp-file creation, stream setup and cleanup-on-failure code. They should share a single extraction path so that later fixes to temp-file handling cannot be applied to one and missed in the other.

`ExtractZipToTemp` and `ExtractTextEntryToTemp` do the same work. Each calls `Path.GetTempFileName()` and opens the source with `FileShare.Read`. Each opens the temp file with `FileMode.Create`, calls `CopyFirstZipEntry`, returns the temp path, and calls `TryDeleteFile` in a catch before rethrowing. The only difference is the last argument to `CopyFirstZipEntry`: `false` for any non-directory entry and `true` for text entries only. The catch comment saying the temp file is removed if extraction fails appears only in the first copy, which shows how the two bodies are already drifting apart.

I will keep one private extractor that takes the `textEntriesOnly` flag and passes it straight to `CopyFirstZipEntry`. Both public methods become one-line calls to it. I will not merge the public methods into one with a boolean parameter, because callers elsewhere rely on their names and one-argument signatures: `ExtractZipToTemp` is called by the variant reader and the column projector, and `ResolveToTempCopy` calls `ExtractTextEntryToTemp`. `ExtractGzipToTemp` follows a similar pattern, but its stream chain is different, so I leave it alone rather than force a shared abstraction.

The helper's body is the former body of `ExtractTextEntryToTemp` with the literal `true` replaced by the flag. The doc comments and the comments explaining each method's selection rule stay on the public methods. The catch comment about removing the temp file moves into the helper, so it now covers both paths.

Behaviour must not change, and a test can pin that down. Take an archive whose first file entry is `readme.md`, followed by a text entry. `ExtractZipToTemp` copies the `readme.md` bytes both before and after the refactor, because the flag is still `false`. `ExtractTextEntryToTemp` skips it and copies the text entry, because the flag is still `true`. For an archive with only directory entries, both methods still throw `InvalidDataException` with their existing messages and leave no temp file behind. If the source path does not exist, the `FileStream` constructor throws inside the try, so the temp file is still deleted.

@@ -447,36 +447,28 @@
         public static string ExtractZipToTemp(string path)
         {
             // Any non-directory entry is accepted, regardless of its extension.
+            return ExtractZipEntryToTemp(path, false);
+        }
+
+        /// <summary>
+        /// Extract a ZIP payload entry to a real temp file while preserving multiline legacy input records intact.
+        /// </summary>
+        public static string ExtractTextEntryToTemp(string path)
+        {
+            // Select the first plausible sequence entry so native tools can consume zipped legacy inputs without guessing the file path.
+            return ExtractZipEntryToTemp(path, true);
+        }
+
+        private static string ExtractZipEntryToTemp(string path, bool textEntriesOnly)
+        {
+            // The temp file is created before extraction, so it is removed below if extraction
+            // fails.
             string outputPath = Path.GetTempFileName();
             try
             {
                 using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (FileStream output = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    CopyFirstZipEntry(input, output, false);
-
-                return outputPath;
-            }
-            catch
-            {
-                // The temp file is created before extraction, so it is removed here if extraction
-                // fails.
-                TryDeleteFile(outputPath);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Extract a ZIP payload entry to a real temp file while preserving multiline legacy input records intact.
-        /// </summary>
-        public static string ExtractTextEntryToTemp(string path)
-        {
-            // Select the first plausible sequence entry so native tools can consume zipped legacy inputs without guessing the file path.
-            string outputPath = Path.GetTempFileName();
-            try
-            {
-                using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream output = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    CopyFirstZipEntry(input, output, true);
+                    CopyFirstZipEntry(input, output, textEntriesOnly);
 
                 return outputPath;
             }
